DeviceConversions can turn audio-out selection and microphone options into SDK values and back, but USB device state, USB session state, storage drive state and storage drive session state only convert from the SDK to the client. Code that holds one of those four client states and needs the SDK equivalent has to write its own mapping or cast between unrelated enums. Please make them available outbound as ToSdkUsbDeviceState, ToSdkUsbSessionState, ToSdkStorageDriveState and ToSdkStorageDriveSessionState. They should be exact inverses of the inbound conversions and just as strict about undefined values. Existing conversions must keep behaving as they do, and the comments should describe the new symmetry.

The file comment states the present position plainly: device enums are mapped member by member between the SDK and the client, audio-out selection and microphone options go in each direction, and USB and drive states only come in. So four of the six enum pairs handled here are one-way. Nothing about those four enums forces that. They are small enums with the same member names on both sides, which is the easiest kind of mapping to invert.

The cost falls on whoever holds a client state and needs the SDK's version of it. That could be code that compares a remembered client state with a fresh SDK value, or a fake that feeds SDK-typed states into the client. I am inferring those uses, and they are probably not the only ones. Without an outbound conversion such code has to carry a private switch, and a private switch can drift from the inbound mapping without anyone noticing.

The tempting shortcut is a numeric cast from UsbDeviceState to HorizonUsbDeviceState. It compiles, but it rests on both enums assigning the same numbers, and nothing in this class promises that. It also accepts any integer, so an undefined value would cross into SDK types unremarked. The class is built on matching by name and rejecting the rest, and the outbound direction should hold to the same rule.

I also consider one lookup table per enum pair, read in either direction, so that the inverse property holds by construction. For pairs of two members that is more machinery than mapping. It would mean recasting the inbound conversions as well, which nobody needs, and it would swap a readable switch for a search. Converting through the member name as a string has a similar flaw: a renamed member would fail only at run time, whereas a switch arm naming a missing member fails to compile.

So I write four more extension methods in the form the class already uses, a switch expression with one arm per member and a throwing discard arm. Each sits directly after its inbound counterpart, so the two halves can be compared at a glance and a new member is hard to add to one and forget in the other. The names put ToSdk in front of the client enum's name, which keeps the direction obvious at the call site and cannot be confused with the inbound ToUsbDeviceState family.

Take UsbDeviceState.Connected. Today no conversion accepts it, so a call to ToSdkUsbDeviceState on it does not compile. Afterwards the same call returns HorizonUsbDeviceState.Connected, and passing that through ToUsbDeviceState gives UsbDeviceState.Connected again. The drive session pair works alike: StorageDriveSessionState.Unavailable becomes HorizonStorageDriveSessionState.Unavailable, while HorizonStorageDriveSessionState.Available still yields StorageDriveSessionState.Available as its comment says.

The other case worth following is a value that is no member at all, such as (UsbDeviceState)7. The outbound switch matches neither Disconnected nor Connected, so it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name state and the offending value attached. The attached value is the client enum here, since that is what the caller passed; inbound it is the SDK enum. That difference is right, because the exception should report the argument as it was received.

I do not want a softer fallback in the outbound direction. Mapping an unknown client value to Disconnected or Unavailable would look harmless, but it would turn a programming mistake into a believable device state on the SDK side. The inbound device state comment already rejects defaulting to Disconnected, and the session comment says this class has no Unknown fallback. Being lenient on the way out and strict on the way in would also make the two halves of each pair disagree about undefined values.

Drive state and drive session state deserve a little care because their names are so close. One has Disconnected and Connected, the other Unavailable and Available, and they describe different things. Since the methods are extensions on distinct enum types, the compiler keeps them apart, but a reader scanning a completion list may not. I have the outbound drive state comment say that it covers the drive and point to the session conversion for the rest.

Several comments need attention. The sentence saying USB and drive states only come in from the SDK becomes false, so the file comment has to describe all the pairs as two-way, and the inverse claim that follows it then applies to the USB and drive pairs too. The class summary should say that both directions exist. The comment on ToUsbDeviceState calls it a two-state mapping, which would no longer tell it apart from its partner, so I describe it as the inbound half and keep its statement about the exception.

For existing callers this is purely additive. No signature changes, and the inbound conversions keep their bodies, so any value they accept or reject today is treated the same way. The one compatibility risk I can think of is another static class in scope already offering an extension with one of these four names on the same enum, which would make an extension-style call ambiguous. That is unlikely, since this class is the natural home for them, but a quick search of the solution should confirm it.

Tests should pin the inverse property rather than repeat the switch. For each of the four pairs I would enumerate every defined SDK value, convert it in and out and expect the starting value, then do the same beginning from every defined client value. Enumerating the enums means a member added later to either side fails the test until both halves know about it. Beyond that, one undefined value per outbound method should throw ArgumentOutOfRangeException, with ActualValue equal to the value passed, so that nobody later relaxes the discard arm into a default.

@@ -1,8 +1,8 @@
 /*
- * Maps device-related enums member by member between the SDK and the client. USB and drive states
- * only come in from the SDK, while audio-out selection and microphone options have a conversion in
- * each direction. Each such pair is an exact inverse over its members, so a round trip returns the
- * starting value.
+ * Maps device-related enums member by member between the SDK and the client. USB and drive states,
+ * audio-out selection and microphone options each have a conversion in both directions, and the
+ * outbound one carries the ToSdk prefix. Each such pair is an exact inverse over its members, so a
+ * round trip returns the starting value.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.SDK;
@@ -10,18 +10,31 @@
 namespace EvteTo.Horizon.Client.SdkExtensions
 {
     /// <summary>
-    /// USB, drive, audio-out and microphone conversions. Values outside an enum's members throw.
+    /// USB, drive, audio-out and microphone conversions, each available in both directions. Values
+    /// outside an enum's members throw.
     /// </summary>
     public static class DeviceConversions
     {
         /// <summary>
-        /// Two-state mapping; an out-of-range value throws ArgumentOutOfRangeException with the
-        /// value attached, rather than defaulting to Disconnected.
+        /// Inbound half of the USB device pair; an out-of-range value throws
+        /// ArgumentOutOfRangeException with the value attached, rather than defaulting to Disconnected.
         /// </summary>
         public static UsbDeviceState ToUsbDeviceState(this HorizonUsbDeviceState state) => state switch
         {
             HorizonUsbDeviceState.Disconnected => UsbDeviceState.Disconnected,
             HorizonUsbDeviceState.Connected => UsbDeviceState.Connected,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+
+        /// <summary>
+        /// Outbound half; ToSdkUsbDeviceState(ToUsbDeviceState(x)) equals x for Disconnected and
+        /// Connected. An undefined client value throws with the value attached, so a bad cast never
+        /// reaches the SDK as a plausible state.
+        /// </summary>
+        public static HorizonUsbDeviceState ToSdkUsbDeviceState(this UsbDeviceState state) => state switch
+        {
+            UsbDeviceState.Disconnected => HorizonUsbDeviceState.Disconnected,
+            UsbDeviceState.Connected => HorizonUsbDeviceState.Connected,
             _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
         };
 
@@ -37,6 +50,18 @@
         };
 
         /// <summary>
+        /// Outbound half of the USB session pair; Unavailable and Available are matched by name, not
+        /// by numeric value, and any other client value throws instead of being passed on as
+        /// Unavailable.
+        /// </summary>
+        public static HorizonUsbSessionState ToSdkUsbSessionState(this UsbSessionState state) => state switch
+        {
+            UsbSessionState.Unavailable => HorizonUsbSessionState.Unavailable,
+            UsbSessionState.Available => HorizonUsbSessionState.Available,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+
+        /// <summary>
         /// Drive state follows the USB pattern exactly, so any unmapped SDK value surfaces as an
         /// exception.
         /// </summary>
@@ -44,6 +69,18 @@
         {
             HorizonStorageDriveState.Disconnected => StorageDriveState.Disconnected,
             HorizonStorageDriveState.Connected => StorageDriveState.Connected,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+
+        /// <summary>
+        /// Outbound drive state; ToSdkStorageDriveState(ToStorageDriveState(x)) equals x for
+        /// Disconnected and Connected. The result describes the drive, not its session, which
+        /// ToSdkStorageDriveSessionState covers.
+        /// </summary>
+        public static HorizonStorageDriveState ToSdkStorageDriveState(this StorageDriveState state) => state switch
+        {
+            StorageDriveState.Disconnected => HorizonStorageDriveState.Disconnected,
+            StorageDriveState.Connected => HorizonStorageDriveState.Connected,
             _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
         };
 
@@ -56,6 +93,19 @@
             {
                 HorizonStorageDriveSessionState.Unavailable => StorageDriveSessionState.Unavailable,
                 HorizonStorageDriveSessionState.Available => StorageDriveSessionState.Available,
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+            };
+
+        /// <summary>
+        /// Outbound half of the drive session pair; for example, StorageDriveSessionState.Unavailable
+        /// yields HorizonStorageDriveSessionState.Unavailable. Values outside the two members throw
+        /// ArgumentOutOfRangeException, as they do inbound.
+        /// </summary>
+        public static HorizonStorageDriveSessionState ToSdkStorageDriveSessionState(this StorageDriveSessionState state) =>
+            state switch
+            {
+                StorageDriveSessionState.Unavailable => HorizonStorageDriveSessionState.Unavailable,
+                StorageDriveSessionState.Available => HorizonStorageDriveSessionState.Available,
                 _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
             };
 
